Reading an NC1 file throws away the letters that follow numbers, such as the s in "25.00s". Write never puts them back, so a file that is read, changed and written loses that marking on every hole and contour point. A hole whose diameter or position carried a type letter comes back as a plain one, while any extra values stay on the line. A round trip should keep these letters after the same numbers. Callers should also be able to read and set them for holes and contour points, and a letter that Read would not accept should be refused.

Today ParseNumber trims a fixed set of trailing letters off a field (s, o, u, m, l, r, w, t, g, a, n) and parses the rest. The letters are thrown away at that point. Neither DstvHole nor DstvContourPoint gets them, and Format writes each number as a bare "{n,10:F2}". The class summary says so openly: letters after numbers are dropped. The file header mentions only the two-decimal precision loss as a limit of the round trip, but losing the suffixes does more harm. The text kept in Extra after a suffixed number can describe something the written line no longer claims, because the letter that announced it is gone.

The obvious fix would be to give the hole and point types a suffix property. Those types live outside this file. The program builds DstvHole directly with its six-argument constructor when it copies infill holes onto a main part. Changing their shape is not a change to this file alone, so the letters have to be kept inside DstvData and tied to the records it hands out.

I key them by record identity with a ConditionalWeakTable from System.Runtime.CompilerServices, which needs a new using. That table compares keys by reference and never uses Equals, so it does not matter whether the record types override equality. It also does not keep a record alive once the caller drops it from Holes or from a contour. A plain Dictionary would need a hand-written reference comparer and would keep removed holes alive for as long as the DstvData lives. This only works if DstvHole and DstvContourPoint are classes. They are built with new and handed around in lists, so they very probably are, but that still has to be checked: a boxed struct would never be found again.

Each entry is a string array with one slot per number, in field order. A hole has four slots (x, y, diameter, depth) and a contour point has three (x, y, radius), matching what Read already parses. A record is entered only when at least one slot is non-empty. For the usual file without suffixes the table stays empty, and Write produces exactly what it does today.

ParseNumber gains an out parameter. It trims with the same letter set, now held in a SuffixLetters constant so that the new validation can share it, and reports the part it cut off through that parameter. The value it returns does not change, and a field that is still not a number throws FormatException as before. An all-letter field such as "s" trims to an empty string and throws just as it did.

In the BO branch the four numbers are parsed into the elements of a local array. The depth slot is only filled when a fourth field exists; otherwise it stays null, and KeepSuffixes turns nulls into empty strings. The hole is still added to Holes in the same place, so hole order and the exceptions for short lines do not change. ReadContourPoint does the same for its three numbers. It adds the point only after the contour choice, so IsClosed still sees the points it sees today.

On the writing side, Format takes the suffix array, which may be null. It formats every number through a small FormatNumber helper that appends the stored suffix to the "F2" text. The "{n,10}" alignment is applied to that combined string, so the suffix eats into the ten-character width instead of pushing the next column right. Without a suffix the string is exactly what "{n,10:F2}" gives under the invariant culture, so unchanged records produce the same bytes as now.

WriteContour has to look suffixes up, so it becomes an instance method. It is only called from Write, which is an instance method already. The BO loop in Write passes the hole's array in the same way.

A worked example: the BO line "v 120.00s 35.00 22.00" reads today as face v, X 120, Y 35, diameter 22, depth 0 and no extra text. It is written back as "  v     120.00      35.00      22.00       0.00", and the s is gone. Under the new code the same values come back from Read and the hole carries the suffixes s, "", "", "". Write gives "  v    120.00s      35.00      22.00       0.00": one space fewer before the number, because "120.00s" takes seven of the ten characters. The line "v 10 20" has no suffixes, is not entered, and writes as "  v      10.00      20.00       0.00" both before and after.

Rounding applies to the number, not to the letter. "25.004s" writes as "25.00s", which matches the two-decimal rule the file header already states. Letters stuck to the face, as in "v100s", still work. SplitFace strips the face letter first and leaves "100s" for ParseNumber.

Callers also need a way in. Copying holes from an infill onto a main part builds fresh DstvHole objects, and those have no entry. So I add public GetSuffix and SetSuffix overloads for DstvHole and DstvContourPoint, taking the field index. An index outside 0 to 3 for holes or 0 to 2 for points throws ArgumentOutOfRangeException. SetSuffix refuses any character outside SuffixLetters with ArgumentException: anything else, such as a digit or a dot, would write a field that Read could no longer parse. A null suffix is treated as empty. Setting a suffix on a record without an entry creates one full of empty slots. ConditionalWeakTable has no AddOrUpdate on the older frameworks, so I only call Add, on a record that has just been found missing, and then change the array in place. GetSuffix returns an empty string for records that have none, so a caller never has to test for null.

Comments that this makes false have to change. The class summary must no longer say the letters are dropped. The file header should say they are kept beside the record and written back. The comment in ParseNumber currently says they are not written back. The Format comment should show a suffixed example next to the existing one, which still holds.

A test should read a file with "v 120.00s 35.00 22.00" under BO and a contour point like "v 0.00u 0.00", then write and read it again. It should check that the values and GetSuffix results match, that the written hole line is exactly the text above, and that a file without suffixes writes byte for byte as before. A second case should call SetSuffix on a new DstvHole added to Holes and find the letter in the written line. A third should pin the ArgumentException for a suffix like "1" and the ArgumentOutOfRangeException for field 4 on a hole and field 3 on a point.

@@ -4,19 +4,21 @@
  * the contour being filled, so each data line goes to the header fields, a contour point, a hole
  * or the kept lines of other blocks. A face letter becomes a Face by its position in FaceLetters
  * when read, and the same string turns it back into a letter when written. Numbers are written
- * with two decimals, so a round trip keeps values only to the hundredth.
+ * with two decimals, so a round trip keeps values only to the hundredth. Letters that follow a
+ * number are kept beside its hole or contour point and written back after the same number.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AC.DSTV
 {
     /// <summary>
     /// A DSTV NC1 file: the header (ST), the outer and inner contours (AK, IK) and the holes (BO); other blocks are kept
-    /// as read and written back. Comment lines (**) are dropped, and so are the letters after numbers.
+    /// as read and written back. Comment lines (**) are dropped; the letters after numbers are kept and written back.
     /// </summary>
     public class DstvData
     {
@@ -30,6 +32,17 @@
         /// </summary>
         private const string FaceLetters = "vouh";
         /// <summary>
+        /// The letters that may follow a number; Read cuts them off before parsing.
+        /// </summary>
+        private const string SuffixLetters = "soumlrwtgan";
+        /// <summary>
+        /// Holds, for each hole and contour point with letters after its numbers, one suffix per
+        /// number in field order (x, y, diameter or radius, depth), empty where a number had none.
+        /// The table goes by reference and lets go of records that are no longer held, so holes
+        /// and points that callers make themselves have no suffixes until they are set.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string[]> mSuffixes = new ConditionalWeakTable<object, string[]>();
+        /// <summary>
         /// Holds each unknown block's two-letter name followed by its data lines, in read order;
         /// Write puts all of them after the holes, so their place among the known blocks is not
         /// kept.
@@ -55,6 +68,50 @@
         /// Gets the holes (BO).
         /// </summary>
         public List<DstvHole> Holes { get; } = new List<DstvHole>();
+
+        /// <summary>
+        /// Gets the letters that follow one of a hole's numbers.
+        /// </summary>
+        /// <param name="hole">the hole</param>
+        /// <param name="field">0 for x, 1 for y, 2 for the diameter, 3 for the depth</param>
+        /// <returns>the letters, or an empty string when the number has none</returns>
+        public string GetSuffix(DstvHole hole, int field)
+        {
+            return GetSuffix((object)hole, field, 4);
+        }
+
+        /// <summary>
+        /// Sets the letters written after one of a hole's numbers.
+        /// </summary>
+        /// <param name="hole">the hole</param>
+        /// <param name="field">0 for x, 1 for y, 2 for the diameter, 3 for the depth</param>
+        /// <param name="suffix">letters from s, o, u, m, l, r, w, t, g, a and n; null or empty for none</param>
+        public void SetSuffix(DstvHole hole, int field, string suffix)
+        {
+            SetSuffix((object)hole, field, 4, suffix);
+        }
+
+        /// <summary>
+        /// Gets the letters that follow one of a contour point's numbers.
+        /// </summary>
+        /// <param name="point">the contour point</param>
+        /// <param name="field">0 for x, 1 for y, 2 for the radius</param>
+        /// <returns>the letters, or an empty string when the number has none</returns>
+        public string GetSuffix(DstvContourPoint point, int field)
+        {
+            return GetSuffix((object)point, field, 3);
+        }
+
+        /// <summary>
+        /// Sets the letters written after one of a contour point's numbers.
+        /// </summary>
+        /// <param name="point">the contour point</param>
+        /// <param name="field">0 for x, 1 for y, 2 for the radius</param>
+        /// <param name="suffix">letters from s, o, u, m, l, r, w, t, g, a and n; null or empty for none</param>
+        public void SetSuffix(DstvContourPoint point, int field, string suffix)
+        {
+            SetSuffix((object)point, field, 3, suffix);
+        }
 
         /// <summary>
         /// Reads an NC1 file.
@@ -113,8 +170,12 @@
                     // A BO line needs x, y and diameter, or the index throws; a fourth field is
                     // the depth, 0 when absent, and the rest is kept as text.
                     List<string> fields = SplitFace(line, out face);
-                    data.Holes.Add(new DstvHole(face, ParseNumber(fields[0]), ParseNumber(fields[1]), ParseNumber(fields[2]),
-                                                fields.Count > 3 ? ParseNumber(fields[3]) : 0.0, string.Join(" ", fields.Skip(4))));
+                    string[] suffixes = new string[4];
+                    DstvHole hole = new DstvHole(face, ParseNumber(fields[0], out suffixes[0]), ParseNumber(fields[1], out suffixes[1]),
+                                                 ParseNumber(fields[2], out suffixes[2]),
+                                                 fields.Count > 3 ? ParseNumber(fields[3], out suffixes[3]) : 0.0, string.Join(" ", fields.Skip(4)));
+                    data.Holes.Add(hole);
+                    data.KeepSuffixes(hole, suffixes);
                 }
                 else
                 {
@@ -154,7 +215,7 @@
                     writer.WriteLine("BO");
                     foreach (DstvHole hole in Holes)
                     {
-                        writer.WriteLine(Format(hole.Face, hole.X, hole.Y, hole.Diameter, hole.Depth, hole.Extra));
+                        writer.WriteLine(Format(hole.Face, hole.X, hole.Y, hole.Diameter, hole.Depth, hole.Extra, GetSuffixes(hole)));
                     }
                 }
 
@@ -165,6 +226,60 @@
 
                 writer.WriteLine("EN");
             }
+        }
+
+        private void KeepSuffixes(object record, string[] suffixes)
+        {
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                suffixes[i] = suffixes[i] ?? string.Empty;
+            }
+
+            // Records whose numbers carry no letters are not entered, so they write as before.
+            if (suffixes.Any(x => x.Length > 0))
+            {
+                mSuffixes.Add(record, suffixes);
+            }
+        }
+
+        private string[] GetSuffixes(object record)
+        {
+            string[] suffixes;
+            return mSuffixes.TryGetValue(record, out suffixes) ? suffixes : null;
+        }
+
+        private string GetSuffix(object record, int field, int count)
+        {
+            if (field < 0 || field >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            string[] suffixes = GetSuffixes(record);
+            return suffixes == null ? string.Empty : suffixes[field];
+        }
+
+        private void SetSuffix(object record, int field, int count, string suffix)
+        {
+            if (field < 0 || field >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            // Only letters that Read cuts off are allowed, or the written number could not be read back.
+            if (suffix != null && suffix.Any(x => SuffixLetters.IndexOf(x) < 0))
+            {
+                throw new ArgumentException("A suffix may only hold the letters " + SuffixLetters + ".", nameof(suffix));
+            }
+
+            string[] suffixes = GetSuffixes(record);
+            if (suffixes == null)
+            {
+                suffixes = Enumerable.Repeat(string.Empty, count).ToArray();
+                mSuffixes.Add(record, suffixes);
+            }
+
+            suffixes[field] = suffix ?? string.Empty;
         }
 
         private DstvContour ReadContourPoint(string line, DstvContour contour, List<DstvContour> contours)
@@ -182,8 +297,11 @@
                 contours.Add(contour);
             }
 
-            contour.ContourPoints.Add(new DstvContourPoint(ParseNumber(fields[0]), ParseNumber(fields[1]),
-                                                           fields.Count > 2 ? ParseNumber(fields[2]) : 0.0, string.Join(" ", fields.Skip(3))));
+            string[] suffixes = new string[3];
+            DstvContourPoint point = new DstvContourPoint(ParseNumber(fields[0], out suffixes[0]), ParseNumber(fields[1], out suffixes[1]),
+                                                          fields.Count > 2 ? ParseNumber(fields[2], out suffixes[2]) : 0.0, string.Join(" ", fields.Skip(3)));
+            contour.ContourPoints.Add(point);
+            KeepSuffixes(point, suffixes);
             return contour;
         }
 
@@ -220,35 +338,45 @@
             return fields;
         }
 
-        private static double ParseNumber(string field)
-        {
-            // Trailing letters from this set are cut off before parsing, so "25.00s" reads as 25;
-            // they are not written back, and a field that is still not a number throws
+        private static double ParseNumber(string field, out string suffix)
+        {
+            // Trailing letters from SuffixLetters are cut off before parsing, so "25.00s" reads as
+            // 25 with suffix "s", which Write puts back; a field that is still not a number throws
             // FormatException.
-            return double.Parse(field.TrimEnd('s', 'o', 'u', 'm', 'l', 'r', 'w', 't', 'g', 'a', 'n'), CultureInfo.InvariantCulture);
-        }
-
-        private static void WriteContour(TextWriter writer, string block, DstvContour contour)
+            string number = field.TrimEnd(SuffixLetters.ToCharArray());
+            suffix = field.Substring(number.Length);
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteContour(TextWriter writer, string block, DstvContour contour)
         {
             writer.WriteLine(block);
             foreach (DstvContourPoint point in contour.ContourPoints)
             {
                 // Contour points get no fifth column, because last is null.
-                writer.WriteLine(Format(contour.Face, point.X, point.Y, point.Radius, null, point.Extra));
-            }
-        }
-
-        private static string Format(Face face, double x, double y, double value, double? last, string extra)
-        {
-            // Each number takes ten characters with two decimals: face v, x 1234.5, y 0 and value
-            // 0 give "  v    1234.50       0.00       0.00".
-            string line = string.Format(CultureInfo.InvariantCulture, "  {0} {1,10:F2} {2,10:F2} {3,10:F2}", FaceLetters[(int)face], x, y, value);
+                writer.WriteLine(Format(contour.Face, point.X, point.Y, point.Radius, null, point.Extra, GetSuffixes(point)));
+            }
+        }
+
+        private static string Format(Face face, double x, double y, double value, double? last, string extra, string[] suffixes)
+        {
+            // Each number takes ten characters with two decimals, its suffix counted in: face v,
+            // x 1234.5, y 0 and value 0 give "  v    1234.50       0.00       0.00", and a suffix
+            // s on x gives "  v   1234.50s       0.00       0.00".
+            string line = string.Format(CultureInfo.InvariantCulture, "  {0} {1,10} {2,10} {3,10}", FaceLetters[(int)face],
+                                        FormatNumber(x, suffixes, 0), FormatNumber(y, suffixes, 1), FormatNumber(value, suffixes, 2));
             if (last.HasValue)
             {
-                line += string.Format(CultureInfo.InvariantCulture, " {0,10:F2}", last.Value);
+                line += string.Format(CultureInfo.InvariantCulture, " {0,10}", FormatNumber(last.Value, suffixes, 3));
             }
 
             return string.IsNullOrEmpty(extra) ? line : line + " " + extra;
+        }
+
+        private static string FormatNumber(double number, string[] suffixes, int index)
+        {
+            string text = number.ToString("F2", CultureInfo.InvariantCulture);
+            return suffixes != null && index < suffixes.Length ? text + suffixes[index] : text;
         }
     }
 }
